Comet perihelion dates are always worked out around the computer's current clock time. A caller who wants the last and next perihelion as they stood at some other moment cannot get them. Let callers choose that moment in UTC, and do not label a hand-entered perihelion as the last one if it is still to come then. Without a chosen moment, nothing should change.

CreatePerihelionDates takes its idea of now from DateTime.Now.ToUniversalTime(), turned into a Julian date. Everything it computes as before or after hangs on that one value, and no caller can influence it. That is fine for a scene about today, but not for one set in another year, where the last and next perihelion should be the neighbours of that year.

I want the moment to be a property on the component, ReferenceDate, which is null by default. The legacy scene adds the component and then calls CreateDates with no arguments, so a value set between those two steps fits the existing pattern and that call keeps compiling. Passing the moment as a parameter would also work, but CreateDate needs it too, so it would have to travel through every hand-entered call. With the property unset, the null-coalescing expression falls back to the same clock reading as before.

Changing only the Julian date is not enough. The header says that a hand-entered perihelion takes precedence over a computed one, and at present CreateDate appends whatever it receives. Take a periodic comet with a hand-entered PerihelionLast of 21 November 2013 and a chosen moment of 1 January 2000 at noon UTC. If I moved only the calculation, its Julian date would be 2451545.0, yet the 2013 entry would still be stored as the last perihelion, more than thirteen years too late. With the check in CreateDate, that entry is skipped, the type stays missing, and the computed value takes its place. A hand-entered PerihelionLast of 9 February 1986 passes the same check and is stored as it is today.

The position of the check matters. CreatePerihelionDates fetches the CometDatesList with GetComponent and probably queries it without creating one, so a comet whose only hand-entered date is skipped must still have the component attached. I therefore return after the attach step and just before the append. The comparison is strict, so a perihelion exactly at the chosen moment is kept. Computed dates pass through the same method, but a computed last perihelion should lie before the moment and so get through. Other types, such as discoveries, are never filtered. A hand-entered last perihelion several orbits before the moment also keeps its precedence, as it does now; I leave that rule alone.

DateTime comparison ignores Kind, so the property's comment has to say that the value is UTC, in line with the class comment. The header and the method summary also need to mention the chosen moment. Tests should pin down three things: an unset property keeps a hand-entered PerihelionLast whatever its date; a moment before that date gives a computed PerihelionLast no later than the moment; and a moment after it keeps the hand-entered one. Setting the property back to null and calling CreateDates again should restore the clock-based result.

@@ -3,7 +3,10 @@
  * hand-entered events, then perihelion dates computed from each comet's orbit. CreateDates clears
  * the existing lists, adds the fixed entries and then calls CreatePerihelionDates. That method
  * only fills perihelion types that are still missing, so a hand-entered perihelion takes
- * precedence over a computed one. Both CreateDate overloads end in the DateTime version, which
+ * precedence over a computed one. The exception is a hand-entered last perihelion that falls after
+ * ReferenceDate: it is not stored, and the computed one is used instead. Perihelia are computed
+ * around ReferenceDate, or around the current time when it is not set.
+ * Both CreateDate overloads end in the DateTime version, which
  * attaches a CometDatesList the first time a comet needs one; the Julian-date overload converts
  * through DateControl first.
  */
@@ -16,15 +19,31 @@
 public class CometDatesCreator : MonoBehaviour {
 
 	/// <summary>
+	/// The moment, in UTC, that the last and next perihelia are chosen around. Null means the
+	/// current time. Set it before calling CreateDates; a later change takes effect on the next
+	/// call.
+	/// </summary>
+	public DateTime? ReferenceDate { get; set; }
+
+	/// <summary>
 	/// Adds the CometDatesList component on first use so callers never need to check for it.
 	/// Entries are appended without deduplication, so two calls with the same type give two
-	/// entries.
+	/// entries. A PerihelionLast later than ReferenceDate is not stored.
 	/// </summary>
 	void CreateDate(SolarBody comet, CometDatesList.Date.Type type, DateTime utc) {
 		var dates = comet.gameObject.GetComponent<CometDatesList>();
 
 		if (dates == null) {
 			dates = comet.gameObject.AddComponent<CometDatesList>();
+		}
+
+		// A perihelion still ahead of ReferenceDate is not the last one at that moment. The type
+		// stays missing, so CreatePerihelionDates fills it in. The component is attached by now
+		// because that method expects to find it.
+		if (ReferenceDate.HasValue
+			&& type == CometDatesList.Date.Type.PerihelionLast
+			&& utc > ReferenceDate.Value) {
+			return;
 		}
 
         dates.dates.Add(new CometDatesList.Date(type, utc));
@@ -122,12 +141,14 @@
 
     /// <summary>
     /// A comet with a parabolic Calc gets one Perihelion date at its tp. Any other comet gets the
-    /// perihelia just before and just after the current time, unless its orbitalPeriod is 0. Each
+    /// perihelia just before and just after ReferenceDate, or the current time when that is not
+    /// set, unless its orbitalPeriod is 0. Each
     /// add is guarded by GetDateOfType, so dates already set by CreateDates are left alone.
     /// </summary>
     void CreatePerihelionDates() {
-        // The current moment as a Julian date, so it can be compared with the perihelion results.
-        var currentJd = DateControl.CalcJDDateFromDate(DateTime.Now.ToUniversalTime());
+        // The moment treated as "now" below, as a Julian date, so it can be compared with the
+        // perihelion results.
+        var currentJd = DateControl.CalcJDDateFromDate(ReferenceDate ?? DateTime.Now.ToUniversalTime());
 
         foreach (var comet in Control.A.solarSystem.Comets) {
             var dates = comet.gameObject.GetComponent<CometDatesList>();
